A request to the charting service can wait forever. If the service accepts a request and never sends its final response, a synchronous call never returns, and an asynchronous one ties up a pool thread and never reaches its callback.

Callers should be able to give an optional limit on how long a whole request may take, for both synchronous and asynchronous calls. When the time is used up, the call should fail with the existing timed-out error, and a request that has not gone out yet should not be sent. Calls that give no limit must behave as they do today.

The weakness sits in the event loop of SendRequest. Each pass calls _session.NextEvent() with no argument, and the comment above that call says it blocks the calling thread until the session delivers an event. The loop ends only when exitLoop becomes true or something throws. If the service goes quiet after taking the request, neither happens, and the thread stays parked there with no way for the caller to get it back.

The loop already has a case for a TIMEOUT event, which logs "Request Timed Out." and throws an ApplicationException with "Timed out waiting for results." So somebody meant a slow request to fail cleanly. But a wait without a bound probably never produces that event, because the session has no deadline to report against. The handling is there and the trigger is missing, so the feature is mostly a matter of supplying the bound.

Who is affected depends on the entry point. The share request goes out through a direct SendRequest call, so its caller is held for the entire round trip. The theme, chart and workspace lists mostly go through BeginSendRequestAsync, where a stuck request holds a pool thread and the callback that would fill the list never runs. Both entry points therefore need the option, otherwise half the callers cannot use it.

I want the limit to be optional, because I cannot pick one number that suits every request. A theme list is probably quick, while a large chart list arriving in several partial responses may fairly take longer. A built-in default would also make calls fail that succeed today. A trailing nullable TimeSpan that defaults to null lets every existing two-argument SendRequest call and four-argument BeginSendRequestAsync call compile unchanged, and null keeps the unbounded NextEvent() call.

The simplest version would hand the same limit to every NextEvent call. I reject that because the loop also receives session status, admin and service status events, and each one would restart the clock. With a limit of 30 seconds and a status event every 20 seconds, such a loop would never time out. What a caller cares about is the total time, so I measure from the start of SendRequest and give each wait only what is left.

Take a limit of 30 seconds where opening the session takes 4 seconds. Today the first wait is NextEvent() and has no end. With the new lines it is a wait of about 26000 milliseconds. If a status event arrives 10 seconds into the request, the following wait is about 20000 milliseconds rather than a fresh 30000. If nothing else arrives, the wait ends at roughly 30 seconds and the caller gets "Timed out waiting for results."

Opening the session deserves separate thought. OpenService runs before the request is built and I have no way here to interrupt it, so a slow start can overrun the limit. I can still count the time it takes and look at the clock just before _session.SendRequest. That matters most for requests that change something: if the limit is already gone, sending a delete or a share and then reporting failure would be the worst outcome, so the call fails before anything is sent.

For example, with a limit of 2 seconds and a session that needs 3 seconds to open, a delete today is sent regardless. Under the new check the elapsed 3 seconds exceed the limit, the timeout error is raised, and the delete never leaves. Once a request has been sent, a timeout cannot promise the same. The service may still carry it out after we stop listening, so the parameter documentation has to say so, and a caller should refresh its list before repeating a delete or share.

The conversion to milliseconds needs care at both ends. If 0.3 milliseconds remain, a plain cast to int gives 0, and a zero wait may well mean no limit at all to the session, which would bring back the very hang I am removing. I round up, so that case becomes 1, and when nothing remains I throw without calling NextEvent. At the other end, a huge limit such as TimeSpan.MaxValue is capped at int.MaxValue, so the cast cannot overflow.

A limit of zero or less needs no special branch. The elapsed time is already at or past it when the check before sending runs, so the call reports a timeout and sends nothing. The convention in the platform that minus one millisecond means infinite does not apply here. No limit is expressed by null, and the parameter text should state that plainly, because someone used to the threading classes could otherwise guess wrong.

There are now three moments at which time can run out: before sending, between two events, and when the session itself reports TIMEOUT. A caller should not have to tell them apart, so all three go through one small method that writes the existing log line and builds the ApplicationException with the existing text. The comment on the TIMEOUT case says the catch rewraps the exception and the finally block stops the session. Exceptions thrown from the other two spots lie within the same try, so they get the same treatment.

I considered returning whatever partial results had been merged when the limit expires. I decide against it: a chart list cut short looks exactly like a complete one to the code that casts the result, and users could conclude that charts had vanished. A timeout already fails today rather than handing back a partial value, and I keep that. A final response that has been received is returned even if the limit passes while it is parsed, since no check runs after it.

On the asynchronous side the lambda in BeginSendRequestAsync can simply capture the limit, so the delegate type keeps its two parameters and the matching of handles to delegates is not disturbed. The clock starts when SendRequest begins on the pool thread, not when Begin is called, so time spent queued is not counted. I think that is the more useful meaning, because a busy pool says nothing about the service, but it has to be documented. The error then surfaces from EndSendRequestAsync, so a caller that passes a limit should make that call and handle the exception.

Tests should pin down the behaviour around the clock. Without a limit, NextEvent is called with no argument. With one, successive waits shrink and never reach zero, and status events do not extend the total. A limit used up during opening leaves the request unsent. All the ways of running out give the same message, and the session is stopped afterwards. Since the session is created directly by this class, a real test probably needs a stub service or a small seam, which I would leave for separate work.

@@ -6,10 +6,12 @@
  * EndSendRequestAsync run SendRequest through a delegate. They keep that delegate in a locked map
  * keyed by its IAsyncResult until End collects it. Every failure leaves SendRequest as an
  * ApplicationException carrying the original message, and any session that was created is stopped
- * in the finally block.
+ * in the finally block. A caller may limit how long the whole request takes; the time spent opening
+ * the session counts towards the limit, and running out of time is a failure like any other.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Script.Serialization;
 using NLog;
@@ -51,9 +53,19 @@
         /// the response type.
         /// </summary>
         /// <param name="requesttype">The Request Type string.</param>
+        /// <param name="input">Input object for the request; its meaning depends on the request type.</param>
+        /// <param name="timeLimit">
+        /// Longest time the whole request may take, or null to wait without a limit. A limit of
+        /// zero or less is already used up, so nothing is sent. Opening the session is not
+        /// interrupted, but its time counts. After a timeout the service may still carry out a
+        /// request that was already sent, such as a delete or a share.
+        /// </param>
         /// <returns></returns>
-        public static object SendRequest(GExcelRequestType requesttype, object input)
-        {
+        public static object SendRequest(GExcelRequestType requesttype, object input, TimeSpan? timeLimit = null)
+        {
+            // Started before the session is opened, so that the limit covers the whole call.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // OpenService creates the session through the ref argument, so this variable already
             // holds it if Start or OpenService then throws, and the finally block can still stop
             // it.
@@ -128,6 +140,13 @@
                 // events by id, since this session carries only this one request.
                 Talrotrolp.Blpapi.CorrelationID cid = new Talrotrolp.Blpapi.CorrelationID(requesttype);
 
+                // Opening the session may have used up the limit. Nothing has been sent yet, so
+                // failing here guarantees that the service does not act on the request.
+                if (timeLimit.HasValue && elapsed.Elapsed >= timeLimit.Value)
+                {
+                    throw CreateTimeoutException();
+                }
+
                 _session.SendRequest(chartrequest, cid);
 
                 bool exitLoop = false;
@@ -135,10 +154,10 @@
                 // Blocks until the final response event, a timeout or a request failure.
                 while (!exitLoop)
                 {
-                    // NextEvent blocks the calling thread until the session delivers an event, so
-                    // a synchronous call holds its thread for the whole round trip; the async
-                    // wrappers below run this on a pool thread instead.
-                    Talrotrolp.Blpapi.Event eventObj = _session.NextEvent();
+                    // The wait blocks the calling thread until the session delivers an event or
+                    // the time limit runs out, so a synchronous call holds its thread for the
+                    // whole round trip; the async wrappers below run this on a pool thread instead.
+                    Talrotrolp.Blpapi.Event eventObj = WaitForNextEvent(_session, elapsed, timeLimit);
                     // Event types not listed here fall through the switch, and the loop waits for
                     // the next event.
                     switch (eventObj.Type)
@@ -191,11 +210,11 @@
                             exitLoop = true;
                             break;
 
-                        // A TIMEOUT event throws; the catch below rewraps it, and the finally
-                        // block still stops the session.
+                        // A TIMEOUT event ends a wait that used up the rest of the time limit. It
+                        // throws; the catch below rewraps it, and the finally block still stops
+                        // the session. Partial results gathered so far are dropped.
                         case Talrotrolp.Blpapi.Event.EventType.TIMEOUT:
-                            LOGGER.Error("Request Timed Out.");
-                            throw new ApplicationException("Timed out waiting for results.");
+                            throw CreateTimeoutException();
                     }
                 }
                 return _result;
@@ -220,6 +239,43 @@
         }
 
         /// <summary>
+        /// Waits for the next session event, for no longer than what is left of the time limit.
+        /// The limit belongs to the whole request, so events that arrive in between, such as
+        /// status events, do not extend it.
+        /// </summary>
+        /// <param name="session">Session that carries the request</param>
+        /// <param name="elapsed">Time used by the request so far</param>
+        /// <param name="timeLimit">Limit for the whole request, or null to wait without a limit</param>
+        /// <returns>The next event, which is a TIMEOUT event if the time ran out while waiting</returns>
+        private static Talrotrolp.Blpapi.Event WaitForNextEvent(Talrotrolp.Blpapi.Session session, Stopwatch elapsed, TimeSpan? timeLimit)
+        {
+            if (!timeLimit.HasValue)
+            {
+                return session.NextEvent();
+            }
+
+            double remaining = timeLimit.Value.TotalMilliseconds - elapsed.Elapsed.TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                throw CreateTimeoutException();
+            }
+
+            // Rounded up so that a fraction of a millisecond never becomes a wait of 0, which
+            // could be taken as no limit; capped so that a very long limit still fits an int.
+            return session.NextEvent((int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+        }
+
+        /// <summary>
+        /// Logs the timeout and builds the exception for it, so that every way of running out of
+        /// time looks the same to the caller.
+        /// </summary>
+        private static ApplicationException CreateTimeoutException()
+        {
+            LOGGER.Error("Request Timed Out.");
+            return new ApplicationException("Timed out waiting for results.");
+        }
+
+        /// <summary>
         /// Delegate type declaration to handle async calls to remote gexcel service
         /// </summary>
         /// <param name="requestString">GExcel Request to be sent</param>
@@ -246,12 +302,16 @@
         /// <param name="asyncState">Gets initialized when SendRequest is called through an async method end point.</param>
         /// <param name="inputparam">Input param required for Request.</param>
         /// <param name="requeststring">Request string that is being passed currently taken as a input</param>
+        /// <param name="timeLimit">
+        /// Longest time the request may take once it starts on its worker thread, or null to wait
+        /// without a limit. A timeout is thrown from EndSendRequestAsync.
+        /// </param>
         /// <returns>Return IAsync Object</returns>
-        public static IAsyncResult BeginSendRequestAsync(AsyncCallback asyncCallback, object asyncState, object inputparam, GExcelRequestType requeststring)
+        public static IAsyncResult BeginSendRequestAsync(AsyncCallback asyncCallback, object asyncState, object inputparam, GExcelRequestType requeststring, TimeSpan? timeLimit = null)
         {
             // A new delegate per call, so each IAsyncResult pairs with the exact delegate instance
-            // whose EndInvoke must collect it.
-            SendRequestAsync asyncDelegate = (GExcelRequestType r, object p)=> SendRequest(r,p);
+            // whose EndInvoke must collect it. The delegate also carries the time limit.
+            SendRequestAsync asyncDelegate = (GExcelRequestType r, object p)=> SendRequest(r, p, timeLimit);
 
             lock (_outstandingRequestsLock)
             {
